The voucher form's editing tests cover each behaviour from one side only. The pick list is only ever cancelled, never answered. The split-type lines are built but never rescaled. Grid cost allocation is checked only with unequal quantities. Only the second detail line is ever deleted. Stock on hand is read for a single warehouse and item.

Each of these should also be checked from its other side, with worked numbers, so that a regression there fails a test. Today such a regression would slip through: a wrong row taken from the list, lots removed from the wrong line, or one warehouse's figures leaking into another.

The class drives the voucher form through typed header fields, lookups, grid edits and the stock helper. Most tests read a specific figure back from the header row, from Lines(), or from the lot and serial tables. The coverage is one-sided in several places.

The pick-list test, A_partial_code_opens_the_pick_list_and_cancelling_leaves_the_field_as_typed, only cancels the list. Nothing checks that answering the list with OK carries the chosen item back into the header. The LookUpLib test does press OK, but on LookUpLib itself, not through the form's txtMa_vtn handler. So the form's own path from list selection to header fields is untested.

The split type is only typed once, after the quantity, in Choosing_a_split_type_fills_the_header_and_the_split_lines. Changing_the_quantity_rescales_the_lines covers rescaling, but only for lines expanded from the BOM1 structure. Whether split lines follow a later quantity change is never asked.

The grid cost test shows how the cost of 90 is shared. After the price change, the shares are 60 and 30 with quantities 4 and 2. After row 2 becomes 3, they are 51 and 39, which is 90 × 4/7 and 90 × 3/7. So the share follows quantity, not amount: by amount, 20 against 3 would give about 78 and 12. Those cases are all unequal. An even case pins the rule more directly and also checks that the second row's amount carries its share. The first assertion reads tien and tien_nt only of row 0.

Deleting_a_grid_row_removes_its_lots_and_serials_and_recomputes_the_totals only deletes row 2. That line, -32752, owns both the lot L2 and the only serial S1. A bug that removed lots by position, or cleared all serials, would still pass. Deleting row 1 instead must remove L1 but keep L2 and S1 under ln_item -32752.

Finally, the stock test reads only K1 for SP1. A Get_Ton13 that ignored its warehouse argument would give the same 25, and so would one that ignored the item.

I am adding cases rather than reshaping the existing ones. The existing assertions stay exactly as they are, since nothing may be loosened. The shared Catalogue and Voucher constants are used by the import, price, print and view tests, so I leave them untouched. Any extra rows a new case needs go into that test's own TestDb.Exec, as the existing stock test already does for V9. The Lines() helper, which the import tests also call, is unchanged.

For the pick list I answer the dialog the way the LookUpLib test does. I set CurrentCell on grdList to row index 1 and click btnOK. The existing LookUpLib test notes that the order of rows under the list is not something it relies on, so I do not assume which of SP1 and SP2 is at index 1. Instead I read back ma_vtn and assert it is one of the two. Then I check that ten_vtn is the matching name, "Sản phẩm một" or "Sản phẩm hai", and that the text box shows the chosen code rather than the typed "SP". Both products share the unit CAI, account 1551 and warehouse K1, so dvtn, tk_vtn and ma_khon can be asserted as "CAI|1551|K1" whichever row is taken. The title of Dialogs.Last should still be "Danh mục vật tư", which ties the answer to the item list.

The split rescale case starts like the existing split test: New, quantity 30, then K01, which gives "VT1:21 VT2:9". I repeat that assertion as a precondition. Then I type 60 into txtSo_luongn. The split rows are 7 of VT1 and 3 of VT2 per 10 of SP1, so 60 × 7 / 10 = 42 and 60 × 3 / 10 = 18. Lines() should therefore read "VT1:42 VT2:18", and ma_kieu should still be K01. Under the current tests, nothing at all distinguishes a form that leaves the lines at 21 and 9 from one that rescales them.

For the even cost case I load V1 in edit mode and change row 1's so_luong from 4 to 2, leaving prices at 1. With quantities 2 and 2, the rule the existing numbers imply gives 45 to each line. Each amount is then 2 × 1 + 45 = 47. So cp_nt of both rows, then tien_nt of both rows, should render "45|45|47|47". The local cp should also be 45 and 45, because the existing test shows the local cost shared like the foreign one. t_so_luong becomes 2 + 2 = 4. t_tien becomes 2 + 2 + 90 = 94, following the same composition the existing comment gives for 113.

For deletion of the first row, the lot table's current rows should list only "-32752". The serial table should still hold exactly one current row, S1 under ln_item -32752. Lines() should be "VT2:2", and t_so_luong 2. I use DataViewRowState.CurrentRows as the existing test does, because deleted rows stay in the tables marked as deleted.

For stock I add a second warehouse K2 to dmkho and one ledger_stock receipt of 8 SP1 into it (nxt 1, like X1). I also add the same unposted V9 issue of 5 SP1 from K1 that the existing test uses. Without recalculation, K2 gives 8 and K1 still gives 40 − 15 = 25. VT1 has no ledger rows anywhere, so it gives 0 in K1. With recalculation, V9 is posted as an issue from K1, so K1 gives 20 while K2 stays at 8.

I ask for K1 with recalculation before K2. That keeps the K1 figure comparable to the existing test, which asks for false and then true on K1 alone. Whether a repeated recalculation is idempotent is probably true, but it is not what this case is about.

Compared with the present tests, take a Get_Ton13 that summed every warehouse. K1 would then come out as 33 instead of 25, and the new K2 assertion would read 33 instead of 8. Today the catalogue has only K1 rows, so that fault gives 25 and passes.

Two comments need care. The class header says what the tests drive. I extend it to say that pick lists are both cancelled and answered, that either detail line may be deleted, and that stock is read per warehouse and item, so it stays true. The new test comments state their worked arithmetic inline, in the same style as the existing ones. No new using directive is needed: DataGridView, DataRowView, DataViewRowState and Enumerable are already imported, and every helper I call (Ui.Type, Ui.Field, Dialogs.Next, Dialogs.Find, Dialogs.Click, Dialogs.Last, Grid.SetCellValue, Grid.DeleteRow, solib.Stock.Get_Ton13) is already called here in the same way.

@@ -3,7 +3,10 @@
  * what each edit recomputes. It uses Catalogue and Voucher, which ImportTests and PriceAndLotTests
  * also load. The worked numbers come from SP1's structure, split type K01, and SP1 stock in K1 of
  * 40 received and 15 issued. EditVoucher loads V1 and puts the form in edit mode, after which Grid
- * and Lines read the first detail grid and its view, ListDataViews[1].
+ * and Lines read the first detail grid and its view, ListDataViews[1]. Behaviours are checked from
+ * both sides where that matters: the pick list is both cancelled and answered, the quantity rescales
+ * both structure and split lines, either detail line can be deleted, and stock is read for more than
+ * one warehouse and item.
  */
 using System.Data;
 using System.Linq;
@@ -109,6 +112,20 @@
         }
 
         [Fact]
+        public void Changing_the_quantity_after_a_split_type_rescales_the_split_lines()
+        {
+            voucher f = App.Open();
+            Assert.True(vl.DoCommand("New"));
+            Ui.Type(Ui.Field<FANumericSoLuong>(f, "txtSo_luongn"), 30m);
+            Ui.Type(f.txtMa_kieu, "K01");
+            Assert.Equal("VT1:21 VT2:9", Lines());
+            // The split type stays K01, and 60 × 7 / 10 = 42 VT1 and 60 × 3 / 10 = 18 VT2.
+            Ui.Type(Ui.Field<FANumericSoLuong>(f, "txtSo_luongn"), 60m);
+            Assert.Equal("K01", vl.drvPh["ma_kieu"]);
+            Assert.Equal("VT1:42 VT2:18", Lines());
+        }
+
+        [Fact]
         public void Choosing_a_split_type_fills_the_header_and_the_split_lines()
         {
             voucher f = App.Open();
@@ -154,6 +171,24 @@
         }
 
         [Fact]
+        public void A_partial_code_opens_the_pick_list_and_choosing_a_row_fills_the_header_from_it()
+        {
+            voucher f = App.Open();
+            Assert.True(vl.DoCommand("New"));
+            // The queued handler picks row index 1 and confirms, whichever of SP1 and SP2 lies there.
+            Dialogs.Next(d => { Dialogs.Find<DataGridView>(d, "grdList").CurrentCell = Dialogs.Find<DataGridView>(d, "grdList").Rows[1].Cells[0]; Dialogs.Click(d, "btnOK"); });
+            Ui.Type(f.txtMa_vtn, "SP");
+            Assert.Equal("Danh mục vật tư", Dialogs.Last.Split('\n')[0]);
+            // The chosen code replaces the typed "SP", its own name comes with it, and the unit,
+            // account and warehouse, which SP1 and SP2 share, are filled either way.
+            string code = Public.Get_String(vl.drvPh["ma_vtn"]);
+            Assert.Contains(code, new[] { "SP1", "SP2" });
+            Assert.Equal(code, f.txtMa_vtn.Value);
+            Assert.Equal(code == "SP1" ? "Sản phẩm một" : "Sản phẩm hai", Public.Get_String(vl.drvPh["ten_vtn"]));
+            Assert.Equal("CAI|1551|K1", string.Join("|", new[] { "dvtn", "tk_vtn", "ma_khon" }.Select(c => Public.Get_String(vl.drvPh[c]))));
+        }
+
+        [Fact]
         public void Changing_a_quantity_or_price_in_the_grid_recomputes_amounts_totals_and_cost_allocation()
         {
             EditVoucher();
@@ -170,6 +205,20 @@
         }
 
         [Fact]
+        public void Equal_quantities_in_the_grid_split_the_cost_evenly_and_each_amount_carries_its_half()
+        {
+            EditVoucher();
+            // Row 1 drops from 4 to 2, level with row 2, so the cost of 90 falls 45 to each line. At a
+            // price of 1 each amount is 2 + 45 = 47.
+            Grid.SetCellValue(1, "so_luong", 2m);
+            Assert.Equal("45|45|45|45|47|47", string.Join("|", new object[] { vl.ListDataViews[1][0]["cp_nt"], vl.ListDataViews[1][1]["cp_nt"],
+                vl.ListDataViews[1][0]["cp"], vl.ListDataViews[1][1]["cp"], vl.ListDataViews[1][0]["tien_nt"], vl.ListDataViews[1][1]["tien_nt"] }.Select(v => Public.Get_Decimal(v).ToString("0.##"))));
+            Assert.Equal(4m, Public.Get_Decimal(vl.drvPh["t_so_luong"]));
+            // t_tien is 2 + 2 + 90 = 94.
+            Assert.Equal(94m, Public.Get_Decimal(vl.drvPh["t_tien"]));
+        }
+
+        [Fact]
         public void Deleting_a_grid_row_removes_its_lots_and_serials_and_recomputes_the_totals()
         {
             EditVoucher();
@@ -180,6 +229,19 @@
             Assert.Equal("-32760", string.Join(",", lots.Select("", "", DataViewRowState.CurrentRows).Select(r => r["ln_item"])));
             Assert.Empty(serials.Select("", "", DataViewRowState.CurrentRows));
             Assert.Equal(4m, Public.Get_Decimal(vl.drvPh["t_so_luong"]));
+        }
+
+        [Fact]
+        public void Deleting_the_first_grid_row_keeps_the_second_lines_lot_and_serial()
+        {
+            EditVoucher();
+            // Row 1 is line -32760 (VT1). Only its lot L1 goes; L2 and the serial S1 stay with line -32752.
+            Grid.DeleteRow(1);
+            DataTable lots = vl.dsVoucher.Tables["Ctlo"], serials = vl.dsVoucher.Tables["Ctserial"];
+            Assert.Equal("-32752", string.Join(",", lots.Select("", "", DataViewRowState.CurrentRows).Select(r => r["ln_item"])));
+            Assert.Equal("-32752:S1", string.Join(",", serials.Select("", "", DataViewRowState.CurrentRows).Select(r => r["ln_item"] + ":" + r["so_seri_vt"])));
+            Assert.Equal("VT2:2", Lines());
+            Assert.Equal(2m, Public.Get_Decimal(vl.drvPh["t_so_luong"]));
         }
 
         [Fact]
@@ -227,5 +289,23 @@
             Assert.Equal(25m, solib.Stock.Get_Ton13("K1", "SP1", false));
             Assert.Equal(20m, solib.Stock.Get_Ton13("K1", "SP1", true));
         }
+
+        [Fact]
+        public void Stock_on_hand_is_kept_per_warehouse_and_item_and_recalc_moves_only_its_own_warehouse()
+        {
+            // K2 has a single receipt of 8 SP1, and V9 is the same unposted issue of 5 SP1 from K1.
+            TestDb.Exec(@"INSERT INTO dmkho (ma_kho, ten_kho, status, ma_dvcs2) VALUES ('K2', 'Kho hai', 1, 'CTY');
+                INSERT INTO ledger_stock (stt_rec, ln, ma_ct, ngay_ct, ma_dvcs, ma_kho, ma_vt, nxt, so_luong) VALUES
+                    ('X3', 1, 'PNE', '2024-01-03', 'CTY', 'K2', 'SP1', 1, 8);
+                INSERT INTO ph88 (stt_rec, ma_ct, ngay_ct, ma_dvcs, status, ma_gd, ma_vtn, ma_khon, so_luongn, he_son)
+                    VALUES ('V9', 'PNE', '2024-02-01', 'CTY', '2', 1, 'SP1', 'K1', 5, 1)");
+            // Without recalculation K2 holds its own 8, K1 keeps 40 − 15 = 25, and VT1 has no movements.
+            Assert.Equal(8m, solib.Stock.Get_Ton13("K2", "SP1", false));
+            Assert.Equal(25m, solib.Stock.Get_Ton13("K1", "SP1", false));
+            Assert.Equal(0m, solib.Stock.Get_Ton13("K1", "VT1", false));
+            // With it V9 is posted as an issue from K1 only, so K1 falls to 20 and K2 stays at 8.
+            Assert.Equal(20m, solib.Stock.Get_Ton13("K1", "SP1", true));
+            Assert.Equal(8m, solib.Stock.Get_Ton13("K2", "SP1", true));
+        }
     }
 }
